When the note total and the balance disagree on this prospetto, the note value box only turns red. The user cannot see how large the gap is, in which direction it runs, or which amounts were compared, and has to redo the sums by hand. While the box is red, hovering over it should show the balance total with its two entries, the note total with its row 3 and row 4 parts, and the difference. The text must follow each recalculation, vanish when the figures match, and not linger on the shared box after leaving this view.

The check at the end of AggiornaTotali reduces everything to a colour. If model.ValoreBilancio and model.ValoreNota differ, txtValoreNota gets a red background, otherwise a white one. That tells the user something is wrong and nothing else: neither the size of the gap nor its direction, nor the amounts that produced the two totals.

The missing information already exists for a moment inside the method. The balance figure is built from two entries, the ones whose codes end in APBIIIa1 and APBIIIa2, but each Importo goes straight into model.ValoreBilancio and only the sum survives. On the note side, the case for row 4 adds that row's total onto v05, which at that point holds the running total from before row 4. After the addition the two parts can no longer be told apart.

I therefore keep those four amounts in locals as they pass by, and turn them into a short text only when the comparison fails. A tooltip on txtValoreNota is the natural place for it: that box is the one that turns red, so it is where the user looks, and it needs no new control in the host layout. A message box would be wrong here, because the header says the recalculation runs on loading and on every focus loss from a text box, so it would interrupt someone halfway through filling in the table.

Take a row 3 total of 150, a row 4 total of 20, and balance entries of 100 and 50. Today v05 reaches 170, the balance is 150, the box goes red and that is all. With the change the box still goes red, and hovering shows Bilancio 150 with APBIIIa1 at 100 and APBIIIa2 at 50, then Nota 170 with Rigo 3 at 150 and Rigo 4 at 20, and finally that the note is above the balance by 20. That the gap equals row 4 is now obvious at a glance.

If the second entry is 70 instead, both sides are 170. The box is white today and stays white, and the tooltip is set to null. Clearing it in the matching branch matters as much as filling it in the other, because the user corrects a value, leaves the cell, and must not find an explanation of a gap that is gone.

The type of Importo needs some care. The totals on the model are nullable, but nothing in these lines tells me whether Importo is an int, a decimal or a nullable of either. I hold the two amounts with var, so the assignment and the addition into model.ValoreBilancio work on exactly the types they use now. The text builder takes them as object and goes through Convert.ToDecimal, which accepts any numeric type and reads null as zero. Declaring decimal? locals and assigning them back would risk not compiling if the model holds an int?.

If Importo is nullable, there is a case where the text is especially helpful. With a first entry of 100 and the second one null, the lifted addition gives null, so the balance is empty even though one entry has a value. Against a note total of 100 the box turns red. I do not change that result, since it is a separate decision about what an unfilled entry means, but the tooltip makes it readable: the second entry and the balance total both say vuoto, and the difference is 100. Printing 0 for an empty amount would hide the very reason for the mismatch.

For the difference itself I count an empty side as zero. A zero note total becomes null just before the comparison, and as long as a zero balance gets the same treatment the difference is never zero in the red branch, so two wordings are enough, one for a higher note and one for a lower note. The amount is shown as an absolute value because the wording already carries the direction. The number format uses the group separator of the current culture and prints decimals only when there are some.

Capturing both note parts in the case for row 4 keeps the change to the loop small. Before the addition, v05 is exactly the figure that was written into row 3 as its total, because that case resets v01 to v04 and not v05. The sum of the two locals is the same value v05 gets today, so model.ValoreNota does not move.

The two code suffixes now serve twice, once in the taxonomy lookup and once as labels in the text. I give them constants so the label cannot drift from the code that is really looked up. The strings passed to the lookup are unchanged.

The header describes txtValoreNota as shared, and that is the main trap. A tooltip left behind would show this prospetto's amounts while another view is using the box. I clear it when this control is unloaded, and subscribe in the constructor that takes the model, beside the DataContext assignment, so the handler only exists where there is a model to read.

Clearing blindly on unload would bring a subtler fault. The model builds this view with new UCBilancioCEEProspettoNi005(this), so reopening the prospetto can involve a second instance, and WPF may raise Unloaded on the old view after Loaded on the new one. The old instance would then wipe a text the new one has just set. So each instance remembers the string it assigned and removes the tooltip only if the box still holds that same reference. Every text is freshly built, so a reference comparison is reliable even when two instances produce identical wording.

WPF also suppresses tooltips on disabled controls by default. The note value is calculated, so the box is probably read-only, and it might be disabled outright. Allowing the tooltip on a disabled control costs one call and avoids a feature that silently never appears. One thing still has to be checked in the host's XAML: if the box already carries a tooltip of its own, this view would replace it. I expect it does not.

A test should pin down the text for the 150 against 170 example, the opposite direction with a lower note, and an empty entry reading as vuoto. It should also cover a mismatch that is then corrected, expecting a null tooltip and a white background, and two instances where the older one unloads last, expecting the newer text to survive. The values of model.ValoreBilancio and model.ValoreNota should come out the same as today in all of them.

@@ -2,8 +2,10 @@
  * Recomputes the totals of a six-row note table held in the shared view-model and checks them
  * against two balance-sheet amounts. Loading the control and each focus loss from a text box run
  * AggiornaTotali. It fills each row's total and the row-3 subtotal, compares the note total with
- * the balance, and colours the shared txtValoreNota red when they differ. It then asks the model
- * to recalculate prospetto 030, with swTotali blocking re-entry while the list refreshes.
+ * the balance, and colours the shared txtValoreNota red when they differ, with a tooltip that lists
+ * the compared amounts and their difference. It then asks the model to recalculate prospetto 030,
+ * with swTotali blocking re-entry while the list refreshes. Unloading the control removes the
+ * tooltip from the shared box.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,17 @@
 
 public partial class UCBilancioCEEProspettoNi005 : UserControl
 {
+    // Suffixes of the two balance entries the note is checked against. They follow the trimmed
+    // TipoBilancio in the taxonomy code and also label the two amounts in the tooltip.
+    private const string SuffissoPrimaVoce = "APBIIIa1";
+    private const string SuffissoSecondaVoce = "APBIIIa2";
+
     private BilancioCEEVVM model = null;
+
+    /// <summary>
+    /// Tooltip text this view last gave to the shared txtValoreNota, null when the totals match.
+    /// </summary>
+    private string dettaglioQuadratura = null;
 
     /// <summary>
     /// True while AggiornaTotali runs, so focus changes caused by bridator own list refresh do not start
@@ -41,6 +53,8 @@
 
         this.model = model;
         DataContext = model;
+
+        Unloaded += UserControl_Unloaded;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +78,63 @@
         }
     }
 
+    private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // The box outlives this view. Unloaded can arrive after the next view has already loaded,
+        // so only a text set by this very instance is removed.
+        if (ReferenceEquals(model.UCBLNI.txtValoreNota.ToolTip, dettaglioQuadratura))
+        {
+            model.UCBLNI.txtValoreNota.ToolTip = null;
+        }
+
+        dettaglioQuadratura = null;
+    }
+
+    /// <summary>
+    /// Puts the given text on the shared txtValoreNota as its tooltip; null removes it.
+    /// </summary>
+    private void MostraDettaglioQuadratura(string dettaglio)
+    {
+        dettaglioQuadratura = dettaglio;
+
+        // By default WPF shows no tooltip on a disabled control.
+        ToolTipService.SetShowOnDisabled(model.UCBLNI.txtValoreNota, true);
+        model.UCBLNI.txtValoreNota.ToolTip = dettaglio;
+    }
+
+    /// <summary>
+    /// Lists the amounts behind the two totals held by the model and the difference between them.
+    /// An empty total counts as zero in the difference.
+    /// </summary>
+    private string ComponiDettaglioQuadratura(object primoImporto, object secondoImporto, int totaleRigo3, int totaleRigo4)
+    {
+        decimal differenza = Convert.ToDecimal(model.ValoreNota) - Convert.ToDecimal(model.ValoreBilancio);
+
+        string confronto = differenza > 0
+            ? "Nota superiore al bilancio di "
+            : "Nota inferiore al bilancio di ";
+
+        return string.Join(Environment.NewLine, new string[]
+        {
+            "Bilancio: " + FormattaImporto(model.ValoreBilancio),
+            "   " + SuffissoPrimaVoce + ": " + FormattaImporto(primoImporto),
+            "   " + SuffissoSecondaVoce + ": " + FormattaImporto(secondoImporto),
+            "Nota: " + FormattaImporto(model.ValoreNota),
+            "   Rigo 3: " + FormattaImporto(totaleRigo3),
+            "   Rigo 4: " + FormattaImporto(totaleRigo4),
+            confronto + FormattaImporto(Math.Abs(differenza))
+        });
+    }
+
+    private static string FormattaImporto(object valore)
+    {
+        // An empty amount is named as such, because it is not the same as an entered zero.
+        if (valore == null)
+            return "vuoto";
+
+        return Convert.ToDecimal(valore).ToString("#,##0.##");
+    }
+
     private void AggiornaTotali()
     {
         swTotali = true;
@@ -73,6 +144,10 @@
         int v03 = 0;
         int v04 = 0;
         int v05 = 0;
+
+        // The two parts of the note total, kept apart for the tooltip.
+        int totaleRigo3 = 0;
+        int totaleRigo4 = 0;
 
         // Row 3 is derived, so its values are cleared here before being rebuilt from rows 1 and 2
         // inside the loop.
@@ -130,7 +205,9 @@
                     v04 = 0;
                     break;
                 case 4:
-                    v05 = v05 + FunzioniNumeriche.ToInt(rigoNI.Valore05);
+                    totaleRigo3 = v05;
+                    totaleRigo4 = FunzioniNumeriche.ToInt(rigoNI.Valore05);
+                    v05 = totaleRigo3 + totaleRigo4;
                     break;
             }
 
@@ -144,11 +221,13 @@
         // The balance figure is the Importo of the current balance entry for the trimmed
         // TipoBilancio plus the suffix, summed with the one for the second suffix; First throws if
         // either code is absent from the taxonomy.
-        int idTass = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + "APBIIIa1").Id;
-        model.ValoreBilancio = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == idTass).Importo;
-
-        idTass = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + "APBIIIa2").Id;
-        model.ValoreBilancio = model.ValoreBilancio + model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == idTass).Importo;
+        int idTass = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + SuffissoPrimaVoce).Id;
+        var primoImporto = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == idTass).Importo;
+        model.ValoreBilancio = primoImporto;
+
+        idTass = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + SuffissoSecondaVoce).Id;
+        var secondoImporto = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == idTass).Importo;
+        model.ValoreBilancio = model.ValoreBilancio + secondoImporto;
 
         model.ValoreNota = v05;
 
@@ -161,9 +240,15 @@
             model.ValoreNota = null;
 
         if (model.ValoreBilancio != model.ValoreNota)
+        {
             model.UCBLNI.txtValoreNota.Background = Brushes.Red;
+            MostraDettaglioQuadratura(ComponiDettaglioQuadratura(primoImporto, secondoImporto, totaleRigo3, totaleRigo4));
+        }
         else
+        {
             model.UCBLNI.txtValoreNota.Background = Brushes.White;
+            MostraDettaglioQuadratura(null);
+        }
 
         // Runs only once every row, the subtotal and the balance check are up to date.
         model.CalcoloProspetto030();
